Setting AttenuationRadius or HardnessPercent on the sphere mask wrapper writes any float straight into the native expression, including a negative radius, a hardness of 250 or NaN. None of these describes a valid mask. Out-of-range values should be brought to the nearest valid one, and NaN should become zero. Valid values must still be stored exactly as given, and reads should stay as they are.

The wrapper exposes two plain numbers next to its four input pointers, and both setters do the same thing: look up the offset, add it to Inner.Ptr and store the float as it arrives. Nothing checks that the number makes sense for its property. HardnessPercent is a percentage by name and by the header comment, yet assigning 250 puts 250 into native memory, and assigning -10 puts -10 there. AttenuationRadius takes -5 just as readily, although a sphere has no negative radius. The assignment looks successful, and any trouble only shows later, probably in how the engine evaluates the mask, far from the line that caused it.

The setters are the right place to deal with this, because they are where a managed value with a known meaning turns into raw bytes. I prefer limiting the value to throwing. These properties accept every float today, and a caller that overshoots slightly, say 100.5 from some interpolation, is better served by 100 than by a new exception. The cost is that a wild value is corrected silently, so each property needs a comment that states its range, and the header comment should mention it too.

The ranges differ in one respect. Hardness has both ends, 0 and 100. The radius has only a lower end: I see no basis in this code for a largest radius, so large values and even positive infinity go through as they do now. One small helper that takes the upper limit covers both, with positive infinity standing for no limit. Zero remains allowed for both, since it is the natural edge of each range.

NaN needs care. Math.Clamp hands NaN back unchanged, so the obvious call would leave that hole open. If the helper asks whether the value is greater than zero and falls back to zero otherwise, negatives and NaN take the same branch, because NaN fails every comparison. With that, a hardness of 250 is stored as 100 rather than 250, -10 becomes 0, and 75 is still stored as 75. A radius of -5 becomes 0, while 256 remains 256.

The getters keep returning whatever the native object holds, even if the engine or other code put an out-of-range number there; a read should not disguise the real state. Code that writes the same fields through the _Repr struct also bypasses the limits, which I accept because that is the raw layout. What a caller can notice is that reading a property back after an invalid assignment gives the limited value. Tests should pin the values just inside and outside 0 and 100, NaN for both properties, a large radius passing untouched, and a getter reporting an out-of-range number placed directly in memory.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native sphere-mask expression, exposing its A, B, Radius and Hardness inputs as pointers
- * and its attenuation radius and hardness percentage as read-write floats. Offsets come from a
+ * and its attenuation radius and hardness percentage as read-write floats. The setters keep the
+ * radius at 0 or above and the percentage within 0 to 100. Offsets come from a
  * static name table built on the first construction with genOffsets true. The _Repr struct fixes
  * the same fields after the 0x40-byte base.
  */
@@ -31,8 +32,34 @@
     public unsafe FExpressionInput* B => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("B"));
     public unsafe FExpressionInput* Radius => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Radius"));
     public unsafe FExpressionInput* Hardness => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Hardness"));
-    public unsafe float AttenuationRadius { get => *(float*)(Inner.Ptr + GetFieldOffset("AttenuationRadius")); set => *(float*)(Inner.Ptr + GetFieldOffset("AttenuationRadius")) = value; }
-    public unsafe float HardnessPercent { get => *(float*)(Inner.Ptr + GetFieldOffset("HardnessPercent")); set => *(float*)(Inner.Ptr + GetFieldOffset("HardnessPercent")) = value; }
+    /// <summary>
+    /// Negative values and NaN are stored as 0; there is no upper limit. Reads return whatever the
+    /// native object holds.
+    /// </summary>
+    public unsafe float AttenuationRadius
+    {
+        get => *(float*)(Inner.Ptr + GetFieldOffset("AttenuationRadius"));
+        set => *(float*)(Inner.Ptr + GetFieldOffset("AttenuationRadius")) = LimitFromZero(value, float.PositiveInfinity);
+    }
+    /// <summary>
+    /// A percentage from 0 to 100, not a fraction. Values outside the range are stored as the nearest
+    /// end and NaN as 0. Reads return whatever the native object holds.
+    /// </summary>
+    public unsafe float HardnessPercent
+    {
+        get => *(float*)(Inner.Ptr + GetFieldOffset("HardnessPercent"));
+        set => *(float*)(Inner.Ptr + GetFieldOffset("HardnessPercent")) = LimitFromZero(value, MaxHardnessPercent);
+    }
+
+    private const float MaxHardnessPercent = 100f;
+
+    // Math.Clamp would let NaN through. NaN fails every comparison, so testing for a positive value
+    // sends it to 0 together with the negatives.
+    private static float LimitFromZero(float value, float max)
+    {
+        return value > 0f ? MathF.Min(value, max) : 0f;
+    }
+
     static Dictionary<string, int>? FieldOffsets;
 }
 
